Every script method call evaluated through UbiValdazaMethodExpression allocates a temporary array for its argument values, even when the call has no arguments or only one or two. Scripts can make such calls in loops, so this is steady garbage on a hot path. Calls with up to two arguments should evaluate without that allocation, with the same evaluation order, parameter binding and results as today.

GetValue evaluates the arguments into vals, an object array sized by _args.Length, then opens a stack frame and copies each element into the matching parameter with SetValue. The array lives only for the few statements between those two loops. It is nevertheless created on every evaluation, including a call without arguments, where new Object [0] produces an empty array that neither loop ever touches. Short argument lists are probably the common case in scripts, so most of these arrays hold almost nothing.

The intermediate storage itself has a purpose. All values must be computed before OpenStackFrame, because the arguments have to read the caller's frame and not the parameters about to be bound. I therefore cannot merge the two loops and bind each argument as soon as it is evaluated. What I can change is where the values wait: two locals, first and second, are enough for calls with up to two arguments, and the array remains for three or more.

A buffer kept in a field of the expression would also avoid the allocation, but it would be unsafe. A recursive script method can re-enter GetValue on the same expression while its arguments are still being evaluated, and the inner call would overwrite values the outer call has yet to bind. Two threads evaluating the same expression would probably clash in the same way. Locals belong to one invocation, so neither problem arises.

For a call with arguments 3 and 5, the present code creates a two-element array and binds vals [0] and vals [1]. With the new code, vals stays null, first holds 3 and second holds 5; the binding loop picks first for index 0 and second for index 1. A call without arguments evaluates nothing, leaves all three variables null and skips the binding loop. A call with 1, 2 and 3 still fills a three-element array and binds from it. The choice in the binding loop must test vals, not the values, because an argument may legitimately evaluate to null: with one null argument, first is null and the parameter is still set to null, as it is now. SetValue keeps receiving the script and the true flag.

Tests should cover zero, one, two and three arguments, since the storage switches between two and three, and should check that each parameter gets its own value and that arguments are evaluated from left to right. A null argument in either position of a two-argument call is worth a case. So is a recursive call nested inside an argument, together with an argument that reads a caller variable with the same name as a parameter, which confirms that evaluation still finishes before the new frame opens.

@@ -121,13 +121,30 @@
             }
 
 			// evaluate args
-			object [] vals = new Object [_args.Length];
+			// Up to two values are kept in locals, so that short calls allocate no array. The locals
+			// belong to this invocation, which keeps recursive calls safe.
+			int count = _args.Length;
+			object first = null;
+			object second = null;
+			object [] vals = null;
 			int i;
 			// All arguments are evaluated before the new frame opens, so they read values from the
 			// caller's frame and not from the parameters about to be bound.
-			for (i = 0; i < _args.Length; i++)
-			{
-  				vals [i] = _args [i].GetValue(context, thisObj);
+			if (count > 2)
+			{
+				vals = new Object [count];
+				for (i = 0; i < count; i++)
+				{
+					vals [i] = _args [i].GetValue(context, thisObj);
+				}
+			}
+			else if (count > 0)
+			{
+				first = _args [0].GetValue(context, thisObj);
+				if (count == 2)
+				{
+					second = _args [1].GetValue(context, thisObj);
+				}
 			}
 		
 			// set args
@@ -136,12 +153,14 @@
 			// body throws.
 			try
 			{
-				for (i = 0; i < _args.Length; i++)
+				for (i = 0; i < count; i++)
 				{
 					UbiVariableExpression argExp = method.GetParameterExpression(i);
+					// vals is tested rather than the value, because an argument may be null.
+					object val = vals != null ? vals [i] : (i == 0 ? first : second);
 					// Each parameter is set as an initial assignment, with the script passed as
 					// the this object.
-					argExp.SetValue(context, script, vals [i], true);
+					argExp.SetValue(context, script, val, true);
 				}
                 object o = method.GetValue(context, script);
                 // After MakeStatement, the call's result is discarded and VoidValue is returned in
